Once an image fails to load, the component stays on whatever FallbackSrc was at that moment. A fallback supplied or changed later is ignored, leaving an outdated or broken picture. A failed image should always follow the current FallbackSrc, showing Src while that is blank.

When the browser reports an error, OnImageError copies the value of FallbackSrc into currentSrc. From then on CurrentSrc sees a non-blank currentSrc and returns that copy, so the parameter is no longer consulted. The handler also returns early when FallbackSrc is blank or equals CurrentSrc, and then the failure is not remembered at all. Both come from the same cause: the handler decides what to show at the time of the error, although FallbackSrc is a parameter that a parent can change on any later render.

Take Src "/a.png", which is broken, and FallbackSrc "/x.png". After the error currentSrc is "/x.png", and if the parent then passes "/y.png", CurrentSrc still gives "/x.png". With the failure kept as a fact and the choice made in CurrentSrc, it gives "/y.png". If FallbackSrc is "" when "/a.png" fails and becomes "/x.png" afterwards, today's result stays "/a.png", because nothing was recorded and the browser probably raises no second error for an unchanged address. With the new logic it is "/x.png".

I could instead watch for a changed FallbackSrc when parameters arrive and copy it again, but that needs another remembered value and keeps two copies in step. Letting imageLoadFailed drive CurrentSrc leaves currentSrc holding only the requested image. The handler's guards then have no work left: setting the flag twice changes nothing, so a broken fallback still causes no further swaps.

A blank fallback needs care. CurrentSrc uses the fallback after a failure only when it has text, so a failed "/a.png" with FallbackSrc "" still yields "/a.png", as now. If the fallback is blanked after a swap, the result returns to Src instead of keeping the old fallback, which matches having had none from the start. A blank Src still yields FallbackSrc. Tests should pin a fallback changed after the error, one supplied after the error, and a repeated error that leaves the address alone. I also need to check that a new Src clears the flag, since the flag now decides the result.

@@ -20,7 +20,7 @@
     public class Imagen : ProComponentBase
     {
         /// <summary>
-        /// Set after the first swap, so a second error never swaps again.
+        /// Set once the browser reports a load error; CurrentSrc then prefers FallbackSrc.
         /// </summary>
         private bool imageLoadFailed;
         private string? previousSrc;
@@ -45,9 +45,11 @@
 
         /// <summary>
         /// A blank or whitespace-only currentSrc yields FallbackSrc, so a null Src shows the
-        /// fallback without waiting for an error.
+        /// fallback without waiting for an error. After a load error the present FallbackSrc is
+        /// used, unless it is blank.
         /// </summary>
         protected string CurrentSrc => string.IsNullOrWhiteSpace(this.currentSrc)
+            || (this.imageLoadFailed && !string.IsNullOrWhiteSpace(this.FallbackSrc))
             ? this.FallbackSrc
             : this.currentSrc;
 
@@ -65,15 +67,9 @@
 
         private void OnImageError()
         {
-            // When the fallback itself fails, CurrentSrc already equals FallbackSrc, so a broken
-            // fallback causes no further swaps.
-            if (this.imageLoadFailed || string.IsNullOrWhiteSpace(this.FallbackSrc) || this.CurrentSrc == this.FallbackSrc)
-            {
-                return;
-            }
-
+            // Only the failure is recorded here; CurrentSrc picks the image. When the fallback
+            // itself fails, setting the flag again changes nothing, so no further swaps follow.
             this.imageLoadFailed = true;
-            this.currentSrc = this.FallbackSrc;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
